When handling a client's data request fails, because the payload cannot be decoded or a handler throws, the client is told nothing and can only wait. Server owners should be able to opt in to having the failure's message sent back to the requesting client as an error response. It must be off by default, and failures must still be recorded on the server as today.

For a Data signal, the present code fetches the context's token, decodes the payload and invokes OnMessageReceived, all in a straight line on the message thread. If decoding or a handler throws, the exception goes to the general catch further down, and the comment there says outright that it is not sent back to the client. The server records the problem, but the side that asked hears nothing. A handler can guard against this by wrapping its own body, and the video object reader does call SendError with its exception and cookie. A decoding failure, however, happens before any handler runs, so no handler can ever answer it.

I want the server to give that answer itself, but only when its owner asks for it. A boolean property that defaults to false keeps every existing server behaving as it does now, and it needs no further constructor overload. It is naturally set next to the event subscription. Replying unconditionally would be simpler, but it would put exception texts on the wire for servers whose clients have never received them, so that should be a deliberate choice.

The reply belongs around decoding and invocation only, after the token has been obtained, because by then a context exists for the cookie. The catch filter checks both the option and whether the cookie still has a context. That second check matters when a handler sends its last part, or its own error, and then throws: the request is already finished, and a second reply would be wrong. If the handler has sent some parts but not the last one, the context is still open and the error closes the request. After replying, the original exception is rethrown so it reaches the same general catch as before. Sending can fail too, so that failure is logged separately and does not replace the original one.

Take cookie "a1" and a handler that throws an InvalidOperationException with the message "database offline". Today the exception leaves the branch and the client gets nothing. With the option on, the client is sent an error carrying "database offline" for "a1", and the exception then carries on to the general catch. With the option off, the filter is false and the path is the same as today. If the handler has already sent its final part for "a1" before throwing, no error goes out even with the option on.

Work that a handler hands to another thread is not covered, since its exceptions never come back through the invocation; such handlers still have to call SendError themselves, and the property's comment should say so. Tests should pin down the default of no reply, one error reply for a throwing handler and for an undecodable payload, no extra reply after a final part, and that the original exception is still recorded when sending the error fails.

@@ -63,6 +63,14 @@
         public event EventHandler<DataReceivedEventArgs<T>> OnMessageReceived;
 
         /// <summary>
+        /// When true, a data request that cannot be decoded, or whose handler throws, is answered
+        /// with SendError, provided the request is still open. Exceptions from work that a handler
+        /// moves to another thread are not covered. Such handlers must call SendError themselves.
+        /// The default is false: the client gets no reply.
+        /// </summary>
+        public bool SendErrorOnFailedRequest { get; set; }
+
+        /// <summary>
         /// Lets a result be split into parts. For example, three parts go out with indexes 0, 1 and
         /// 2, and isLastPart is true only on index 2. The context stays alive until that last part.
         /// </summary>
@@ -184,10 +192,31 @@
                             // The handler receives the context's token, so a later Cancel with the
                             // same cookie can signal the running work.
                             var ct = GetRequestContext(header.Cookie, source).CancellationToken;
-                            var msgData = payloadCoder.DecodePayload(header.Payload);
-                            // Handlers run synchronously on the message thread. Their exceptions
-                            // reach the catch below and are not sent back to the client.
-                            OnMessageReceived?.Invoke(this, new DataReceivedEventArgs<T>(msgData, source, header.Cookie, ct));
+
+                            try
+                            {
+                                var msgData = payloadCoder.DecodePayload(header.Payload);
+                                // Handlers run synchronously on the message thread. Their exceptions
+                                // always reach the outer catch below. They are sent back to the
+                                // client only when SendErrorOnFailedRequest is set.
+                                OnMessageReceived?.Invoke(this, new DataReceivedEventArgs<T>(msgData, source, header.Cookie, ct));
+                            }
+                            catch (Exception ex) when (SendErrorOnFailedRequest && requestContextMap.ContainsKey(header.Cookie))
+                            {
+                                // Without a context the request has already ended, for example
+                                // because the handler sent its last part before it threw.
+                                try
+                                {
+                                    SendError(ex, header.Cookie);
+                                }
+                                catch (Exception sendException)
+                                {
+                                    // Must not hide the original exception.
+                                    Log.Error("Could not send error response: " + sendException.Message);
+                                }
+
+                                throw;
+                            }
                         }
                         else
                         {
